An assessment entry can carry a whole tree of entries through `lstAssessMent`, each with its own grid rows, but the class offers no way to read that tree. Every consumer has to walk the nesting, handle missing lists and work out the order itself, and sorting `Index` as text puts "10" before "9".

An entry should be able to give its nested entries in numeric `Index` order, the whole tree parent first, all grid rows in that order, and a single entry by its `Assessmententrycode`. Non-numeric indexes come after numbers, blank ones last, and ties stay as received. The carried data must not change.

The class holds a tree but only exposes its raw parts. `lstAssessMent` is a public field containing entries of the same type, its comment says nothing limits the depth, and it stays null until somebody assigns it. The grid rows sit in a second list that is equally uncreated by default. Anyone who wants every row of an assessment therefore has to write a walk with a null check at each level.

Order is the other half of the problem. The comment on `_Version` says that `Index` is kept as text and that ordering is left to the reader, and it warns that "10" sorts before "9". That warning is accurate, but it only describes the trap. Each reader still has to avoid it, and two readers can easily settle on different rules for "02" or for an empty value.

Take an entry whose nested entries have the indexes "10", "9" and "2". Today the list gives them back in exactly that order, because nothing here sorts. A reader who sorts the strings gets "10", "2", "9". With the new ordering the result is "2", "9", "10", and `lstAssessMent` itself still holds "10", "9", "2", because the sorted result is a separate list.

I keep `Index` as a string. Turning it into a number would change what is carried, and it would lose the difference between "2" and "02" that the comment on the property points out. Parsing only while ordering leaves the stored text alone and still gives one shared rule for everybody who asks for the order.

The additions are methods and not properties for a similar reason. This type exists to be serialized, and a public property that returns the flattened tree risks being picked up as data by one serializer or another. A method is not read as a data member, so the carried shape stays as it is. The name of each method starts with a verb, which also makes it clear that work happens on every call.

For the ordering itself I need a stable sort. `List<T>.Sort` gives no guarantee about equal elements, and "2" and "02" are equal once they are read as numbers. `OrderBy` followed by `ThenBy` is stable, so entries that tie keep the order in which they were received. That is worth one more import, `System.Linq`, alongside `System.Globalization` for the parsing.

The sort uses three keys. The first is a rank: 0 for a number, 1 for other text, 2 for null or blank. The second is the number. The third is the text, compared ordinally, and it is only supplied for rank 1 so that it cannot break a tie between two numbers. Given "b", "", "02", "2" and "1", the result is "1", "02", "2", "b", "". Without the restriction on the third key, a pair received as "2", "02" would be swapped for no good reason.

Parsing uses `long.TryParse` with the invariant culture, so the order does not depend on the machine that runs it. `NumberStyles.Integer` accepts a leading sign and surrounding spaces. Something like "1.2" is not a whole number and falls into the text group. I do not know of a dotted scheme for this field, so I would sooner state that in the comment than invent a rule for it.

The walk over the tree uses an explicit stack. Recursion would be a little shorter, but the field comment states that depth is unlimited, and a deep enough chain of entries would exhaust the call stack. Pushing the ordered nested entries from last to first makes them come off in the right order, which gives a parent before its children and each child's whole branch before the next sibling.

Null needs handling in two places. A null `lstAssessMent` becomes an empty result, and a null element inside the list is skipped, since there is nothing to visit below it. The same goes for the grid lists: an entry without one contributes nothing. Rows within a single list keep their own order, because this class knows nothing about how rows should be ranked.

The walk assumes a real tree. If a caller builds a cycle in memory by putting an entry beneath itself, the loop never finishes. I considered remembering visited entries, but that would also drop an entry that is deliberately listed in two places, and the result would then disagree with what the lists contain. A cycle makes no sense for nested data that is meant to be sent, so I put the assumption in the comment.

Lookup by `Assessmententrycode` builds on the same walk and returns the first match, so duplicates resolve in tree order. The comparison is ordinal and exact. A null or empty code returns null straight away; otherwise asking for null would match the first entry whose code was never set, which is a misleading answer. The starting entry is part of the search, just as it is part of the flattened list.

Some comments have to move with the behaviour. The one on `_Version` can no longer say that all ordering is left to readers, since `Index` now has an order here while `Version` and the dates still do not. The `Index` comment should mention that "2" and "02" tie when ordered even though they differ as strings. The field comment and the header should point to the methods, so that people find them before writing another loop.

Tests should pin the order for the two index examples above, including that the source list is untouched afterwards. A tree of three levels with one null list and one null element should come back parent first, with its grid rows in the same sequence. A single chain of many thousand entries would protect the choice of a stack. Finally, a lookup should cover a nested hit, a miss and a null code, and a serialized entry should probably be compared with its form from before, to confirm that nothing new is carried.

@@ -5,11 +5,15 @@
  * DataMember whose Name equals the property name, so where a serializer reads these attributes the
  * keys match the C# names. Besides flat text fields, an entry can hold a list of entries of its
  * own type and a list of grid detail rows, so one object can carry a whole tree of entries.
+ * A few methods read that tree in numeric Index order. They are not data members, and they leave
+ * the lists and the values they read unchanged.
  */
 using System;
 
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ALRILIX.AndroidDataContract
 {
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// A public field, not a property, holding entries of this same type. Nothing limits how
-        /// deep entries nest, and it stays null until a caller assigns a list.
+        /// deep entries nest, and it stays null until a caller assigns a list. The list keeps the
+        /// order it was given; GetOrderedEntries returns the same entries sorted by Index.
         /// </summary>
         [DataMember(Name = "lstAssessMent")]
         public List<AssessmentEntry_DC> lstAssessMent;
@@ -42,9 +47,10 @@
 
 
         /// <summary>
-        /// Version, like the dates and Index below, is kept as text, and any parsing or ordering of
-        /// these values is left to the code that reads them. String comparison of numbers differs
-        /// from numeric order: "10" sorts before "9".
+        /// Version, like the dates and Index below, is kept as text. Only Index is given an order
+        /// here, by GetOrderedEntries; any parsing or ordering of Version and the dates is left to
+        /// the code that reads them. String comparison of numbers differs from numeric order: "10"
+        /// sorts before "9".
         /// </summary>
         private String _Version;
         private String _Module;
@@ -76,6 +82,24 @@
         /// </summary>
         [DataMember(Name = "AssessmentTestTypeGridDetails")]
         public List<AssessmentTestTypeGridDetails> AssessmentTestTypeGridDetails { get { return _AssessmentTestTypeGridDetails; } set { _AssessmentTestTypeGridDetails = value; } }
+
+        /// <summary>
+        /// Collects the grid rows of this entry and of every entry nested under it, following the
+        /// order of GetAllEntries. An entry without a list adds nothing, and rows keep the order of
+        /// the list they come from. The result is a new list and is never null.
+        /// </summary>
+        public List<AssessmentTestTypeGridDetails> GetAllGridDetails()
+        {
+            List<AssessmentTestTypeGridDetails> rows = new List<AssessmentTestTypeGridDetails>();
+            foreach (AssessmentEntry_DC entry in GetAllEntries())
+            {
+                if (entry.AssessmentTestTypeGridDetails != null)
+                {
+                    rows.AddRange(entry.AssessmentTestTypeGridDetails);
+                }
+            }
+            return rows;
+        }
 
         [DataMember(Name = "Status")]
         public bool Status { get { return _Status; } set { _Status = value; } }
@@ -164,6 +188,7 @@
 
         /// <summary>
         /// Index is a string, so "2" and "02" are different values to any equality check.
+        /// GetOrderedEntries reads both as the number 2 and leaves such ties in received order.
         /// </summary>
         [DataMember(Name = "Index")]
         public String Index
@@ -184,5 +209,87 @@
             get { return _AssessmentTestTypeName; }
             set { _AssessmentTestTypeName = value; }
         }
+
+        /// <summary>
+        /// Returns the entries directly under this one, sorted by Index: whole numbers by value,
+        /// then other text (such as "1.2") in ordinal order, then null or blank ones. Ties keep the
+        /// order of lstAssessMent. Null elements are left out. The result is a new list and is
+        /// never null.
+        /// </summary>
+        public List<AssessmentEntry_DC> GetOrderedEntries()
+        {
+            if (lstAssessMent == null)
+            {
+                return new List<AssessmentEntry_DC>();
+            }
+            return lstAssessMent
+                .Where(entry => entry != null)
+                .OrderBy(entry => RankIndex(entry.Index))
+                .ThenBy(entry => ReadIndexNumber(entry.Index))
+                .ThenBy(entry => RankIndex(entry.Index) == 1 ? entry.Index : null, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns this entry followed by everything nested under it, each parent before its own
+        /// entries and siblings in the order of GetOrderedEntries. Depth is unlimited, so the walk
+        /// uses its own stack instead of recursion. An entry must not be nested under itself.
+        /// </summary>
+        public List<AssessmentEntry_DC> GetAllEntries()
+        {
+            List<AssessmentEntry_DC> entries = new List<AssessmentEntry_DC>();
+            Stack<AssessmentEntry_DC> pending = new Stack<AssessmentEntry_DC>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                AssessmentEntry_DC entry = pending.Pop();
+                entries.Add(entry);
+
+                // Pushed last to first, so that the first one is taken next.
+                List<AssessmentEntry_DC> nested = entry.GetOrderedEntries();
+                for (int i = nested.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(nested[i]);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the first entry, in the order of GetAllEntries, whose Assessmententrycode is
+        /// exactly the given one. Returns null when there is none or the given code is null or empty.
+        /// </summary>
+        public AssessmentEntry_DC FindEntry(String assessmententrycode)
+        {
+            if (String.IsNullOrEmpty(assessmententrycode))
+            {
+                return null;
+            }
+            return GetAllEntries().FirstOrDefault(
+                entry => String.Equals(entry.Assessmententrycode, assessmententrycode, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Group of an Index value when sorting: 0 for a whole number, 1 for other text, 2 for
+        /// null or blank.
+        /// </summary>
+        private static int RankIndex(String index)
+        {
+            if (index == null || index.Trim().Length == 0)
+            {
+                return 2;
+            }
+            return ReadIndexNumber(index).HasValue ? 0 : 1;
+        }
+
+        private static long? ReadIndexNumber(String index)
+        {
+            long number;
+            if (long.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
